A wheel can be created with any integer index, including negative ones. A negative index is passed straight into the tyre natives behind TireHealth, BurstTire and FixTire. There it either does nothing or gives a meaningless health value, and the caller gets no sign of the mistake. Asking for a wheel with a negative index should fail at once with a clear argument error that names the bad value.

Right now the constructor stores whatever `vehicle` and `index` it is given and does nothing else. Every wheel is made through the wrapper's indexer, which simply forwards its argument as `new VehicleWheel(m_vehicle, index)`. So `wheel[-1]` quietly yields an object whose `m_index` is -1. That value later goes unchanged into `IS_VEHICLE_TYRE_BURST`, `SET_VEHICLE_TYRE_BURST` and `SET_VEHICLE_TYRE_FIXED`. Whatever the game does with a negative tyre index, it is not what the caller meant. A typo or an off-by-one loop shows up as a tyre that never bursts, or a `TireHealth` of 0.0f or 1000.0f with no link to any real wheel. Nothing points back to where the bad index came from.

I want the check in the constructor and not repeated in `TireHealth`, `BurstTire` and `FixTire`. The constructor is the single point every wheel passes through, so one guard covers all current and future members. It also makes the failure surface at the indexer call, where the bad argument actually is, rather than at some later property read. I throw `ArgumentOutOfRangeException` with `nameof(index)` and the actual value. That is the standard shape for an index that is out of range, and it tells the caller exactly what was passed. `System` is already imported, so no new using is needed.

I deliberately leave out an upper bound. This class has no knowledge of how many wheels a given vehicle has, and it calls nothing that reports a wheel count. Guessing a fixed maximum would reject indices that are valid on some vehicles. Rejecting negatives is the part that is wrong for every vehicle.

Index 0 and every positive index behave exactly as before. The unimplemented members still throw their `NotImplementedException` as they do today, and `LastContactPoint` is untouched. The constructor is internal, so the only visible change is in the indexer: a negative argument now throws instead of returning a wheel. Callers that pass valid indices see no difference. The field comment currently says a wheel just holds the vehicle and index and asks the game each time. I extend it so it also says the index is checked once, up front. The constructor gets a doc comment with an `<exception>` entry.

For a concrete case: today `vehicle.Wheels[-1].BurstTire()` returns normally after sending -1 to `SET_VEHICLE_TYRE_BURST`. With the guard, `Wheels[-1]` throws `ArgumentOutOfRangeException` whose `ParamName` is "index" and whose `ActualValue` is -1, before any native is called. `Wheels[0].TireHealth` still returns 0.0f or 1000.0f as before. Tests should cover three things. A negative index, including int.MinValue, throws with that parameter name and value. Index 0 constructs without error. An exception from the indexer is raised before any wheel member is touched.

@@ -10,12 +10,23 @@
 	{
 		/// <summary>
 		/// Like the door, a wheel holds only the vehicle and an index and asks the game each time.
+		/// The index is checked once, when the wheel is made, so a bad one fails there and not
+		/// silently inside a native call later.
 		/// </summary>
 		private readonly Vehicle m_vehicle;
 		private readonly int m_index;
 
+		/// <summary>
+		/// Creates a wheel for the given vehicle and wheel index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative.</exception>
 		internal VehicleWheel(Vehicle vehicle, int index)
 		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index, "A vehicle wheel index can't be negative; wheels are numbered from 0.");
+			}
+
 			m_vehicle = vehicle;
 			m_index = index;
 		}
